A race always fills every start pose of the track with a racer: the user takes pose 0 and every other pose gets an AI pilot and a car pulled from traffic. A track placed in the scene cannot ask for a smaller field, for example a one-on-one race on a track that has six start poses. I want an optional per-race limit on the number of AI opponents. Poses beyond the limit stay empty. Without the limit, races behave exactly as today. Every racer must still be lined up on the pose its car was placed on before the start.

Today `CreateCars` walks every entry of `startPoses.items`. Pose 0 first tries the user's car through `GetOrCreateCarForUser(FilterByEngine)`. Any pose without a user car pulls a Human pilot and a Car from `ControlArray`, parents the pilot into the car and creates an `InputControl` of type Ai. The only way a pose ends up without a racer is when the pool has no pilot or no car, and that path is a `continue`. The size of the field is therefore fixed by how many poses the track designer placed, and nothing lets a particular race ask for fewer opponents.

The mission component sits on the same object as the `AI_Trassa` it runs, so the natural home for such a setting is a public inspector field on this class, next to the existing public `trasses` and `racers` lists. I call it `maxAiRacers` and give it a default of 0. Zero or any negative value means no limit. A freshly deserialized existing race object reads 0 and keeps the current behaviour. That matters because nothing about the setting may change races that are already set up.

The check belongs in the AI branch of `CreateCars`, before the pilot is taken from the pool. If it came after `GetOrCreate`, a pilot would be pulled out of traffic and then thrown away. The skip path for a missing car shows that this is not harmless: it has to disable the pilot's `TrafficItem` afterwards. A local `aiCount` is raised only after `InputControl.Create` has really produced an AI input. Poses that were skipped for lack of cars therefore do not use up the limit. The user's pose is not counted. If the user has no car, pose 0 gets an AI racer, and at that moment `aiCount` is still 0, so the limit never takes that pose away.

A second spot depends on how poses and racers are paired. `AlignCreatedCars` loops `i` up to the shorter of `startPoses.items.Length` and `racers.Count` and puts `racers[i]` on `items[i]`. That only holds while racer i was created on pose i. The existing skip already breaks it. Take four poses where pose 2 finds no car. `racers` becomes user (pose 0), AI (pose 1), AI (pose 3). `CreateCars` places the third racer at pose 3 with `SetPosAndRot`. Then, for every frame of the loading wait, `AlignCreatedCars(true)` teleports it to pose 2, and the final `Align` with 8 leaves it there. `Start` can also remove null entries with `i--`, and that shifts indices the same way.

Once a race can deliberately leave poses empty, I want the pose a racer stands on to be a recorded fact and not an accident of list order. So `CreateCars` writes `racerStartPose[in_first_user] = i` just before `racers.Add`. `AlignCreatedCars` then iterates `racers` and looks each one up with `TryGetValue`. A racer without an entry, or with an index outside `startPoses.items`, is left where it is. At that point `in_first_user` cannot be null, because the line just above calls `isUser()` on it, so the dictionary key is always valid.

I considered keeping a parallel `List<int>` next to `racers`. It would have to follow every `RemoveAt` in `Start`, and later every removal in `UpdateRacerPoses`, which also sorts the list. A dictionary keyed by the input does not care about order or removals, so it holds up against both. Alignment only runs while `time_start_race` is zero, before any sorting, but the dictionary makes that timing irrelevant.

The rest of `AlignCreatedCars` stays the same, including its use of the `input` field when it decides whether to randomise textures. That check has nothing to do with the limit and is not something this task should touch. The new loop variable is `poseIndex`, so nothing new shadows that field.

Teardown needs one line. `OnDestroy` clears `racers` and `trasses`, and the new dictionary has to be cleared alongside them so it drops its references to inputs that go back to traffic. The file header says Start creates "one racer per start pose", and that stops being true once the option is set, so I reword it. The summaries of `CreateCars` and `AlignCreatedCars` describe the pose pairing and the skipping rules, so they are rewritten to match the new behaviour.

An example with the limit. Six poses, a user with a car, `maxAiRacers` set to 2. Today the race gets the user plus five AI racers. With the limit, pose 0 is the user, poses 1 and 2 get AI racers and raise `aiCount` to 2, and poses 3, 4 and 5 hit the check and are skipped without touching the pools. `racers.Count` is 3, so the race UI later shows positions out of 3, because `UpdateRacerPoses` passes `racers.Count` to `SetPos`. `ControlArray.RemoveCarsNear` still clears the area around pose 0 as before, so the empty poses simply stay empty. With `maxAiRacers` at 0 the same track produces the five AI racers it does today.

Other code that reads this mission iterates `racers` or `trasses`, reads the static race fields, calls `isHaveFireZone` and `UseLapCountPlusOne`, or calls the static helpers `RemovePlayerCarIfGivedAtuomaticly`, `GetOrCreateCarForUser` and `allLoaded`. None of those signatures change, and a shorter `racers` list is something the fire-to logic probably already copes with, since the pool-shortage skip can already produce one. `GetMaxCarCount` keeps returning 3. That is a separate budget, and I leave it alone.

A test should pin down three things. With the limit at 0, the number of racers equals the number of poses that got cars, just as before. With a limit of N, at most N inputs of type Ai are created, and no pilot is taken from the Human pool for poses past the limit. After a pose is skipped for lack of a car, every racer's car sits on the pose it was created at after `AlignCreatedCars(false)`, and not on the pose at its list index.

@@ -1,7 +1,8 @@
 /*
  * Runs a race mission on the `AI_Trassa` attached to this object. Start resets the static race
  * state, clears cars near the first start pose, creates a loading camera and one racer per start
- * pose (the user on pose 0, AI elsewhere), and blocks their input. Until `time_start_race` is set,
+ * pose (the user on pose 0, AI elsewhere, up to the optional `maxAiRacers` limit), and blocks
+ * their input. Until `time_start_race` is set,
  * Update only pins cars to their poses and waits for loading. It then plays the start sequence,
  * whose callback calls BeginRace to unblock input. After that, each frame ranks racers, updates
  * bounding boxes and destroys the mission once no user racer remains. OnDestroy returns AI racers
@@ -34,6 +35,18 @@
     internal Bonus[] bonuses;
     public List<AI_Trassa> trasses = new List<AI_Trassa>();
     public List<InputControl> racers = new List<InputControl>();
+
+    /// <summary>
+    /// Upper limit of AI opponents placed on the start poses. Zero or less keeps the default of
+    /// one AI racer on every pose the user does not take; poses past the limit stay empty.
+    /// </summary>
+    public int maxAiRacers = 0;
+
+    /// <summary>
+    /// The start pose each racer was placed on by CreateCars, so alignment does not depend on the
+    /// racer's index in `racers`.
+    /// </summary>
+    Dictionary<InputControl, int> racerStartPose = new Dictionary<InputControl, int>();
     bool is_start_race = true;
 
     internal new static Race cur
@@ -124,6 +137,7 @@
 
         racers.Clear();
         trasses.Clear();
+        racerStartPose.Clear();
 
         if (Nuligine.me) // (as GameUI, the main object that holds the pool may go first)
             CachObj.me.AllByTypeReturnToCach<BonusBox>();
@@ -199,14 +213,19 @@
     }
 
     /// <summary>
-    /// Racer i goes to pose i, up to the shorter of the two lists. With `justSetPos` the car is
+    /// Each racer goes to the start pose it was created on, whatever its index in `racers`.
+    /// Racers without a recorded pose are left where they are. With `justSetPos` the car is
     /// teleported each frame; otherwise its forces are reset and it is aligned with 8.
     /// </summary>
     void AlignCreatedCars(bool justSetPos)
     {
-        for (int i = 0; i < startPoses.items.Length && i < racers.Count; i++)
-        {
-            StartPoses.Item newStartPos = startPoses.items[i];
+        for (int i = 0; i < racers.Count; i++)
+        {
+            int poseIndex;
+            if (!racerStartPose.TryGetValue(racers[i], out poseIndex)) continue;
+            if (poseIndex < 0 || poseIndex >= startPoses.items.Length) continue;
+
+            StartPoses.Item newStartPos = startPoses.items[poseIndex];
 
             if (racers[i].currentOrParent as CarControl)
             {
@@ -249,10 +268,14 @@
     /// Pose 0 first tries the user's car. Any pose without one gets an AI pilot plus a car,
     /// preferring engines that pass FilterByEngine and then any car. When no car comes back, the
     /// pilot's TrafficItem is disabled and the pose is skipped, so there can be fewer racers than
-    /// poses.
+    /// poses. Once `maxAiRacers` (when above zero) AI racers exist, the remaining poses are left
+    /// empty without taking anything from the pools. Each racer's pose is remembered for
+    /// AlignCreatedCars.
     /// </summary>
     void CreateCars()
     {
+        int aiCount = 0;
+
         for (int i = 0; i < startPoses.items.Length; i++)
         {
             StartPoses.Item item = startPoses.items[i];
@@ -272,6 +295,8 @@
             }
             else
             {
+                if (maxAiRacers > 0 && aiCount >= maxAiRacers) continue;
+
                 TrafficItem itemAiPilot = ControlArray.byType(ControlArray.Type.Human).GetOrCreate(null, false);
                 if (!itemAiPilot) continue;
 
@@ -290,6 +315,7 @@
 
                 string name = "Input AI. " + control.name;
                 in_first_user = InputControl.Create(name, InputControl.Type.Ai, itemAiPilot.control);
+                aiCount++;
             }
 
             control.SetPosAndRot(item.pos, Quaternion.Euler(item.rot));
@@ -299,6 +325,7 @@
                 Cam.me.ResetRotation(control.body.rotation);
             }
 
+            racerStartPose[in_first_user] = i;
             racers.Add(in_first_user);
         }
     }
